The text box control places a real Windows Forms TextBox over itself and takes it off again, but says nothing about any of it. When a box is missing, sits at the wrong size, or the main form does not get the keyboard focus back after a box closes, there is nothing to look at.

We want an optional diagnostic record of each box: placing, hiding, disposal, read-only changes, the focus hand-back, and why a box cannot be placed. It must be off by default, must not repeat itself on every update, must tell boxes apart, and must not include what the user typed.

The control is a thin layer over a native TextBox, and its interesting behaviour is all in transitions: the native box is added to CEnvir.Target, moved to DisplayArea, taken off when the control is hidden, and finally disposed. None of these steps leaves a trace today. The guard at the top of Process is the clearest case: if there is no target form, or the native box is already disposed, the method returns and nobody learns which of the two it was.

The focus hand-back is similar. Both the hiding path and the disposal path call CEnvir.Target?.Focus() and drop the result. If the target is null, or the form does not end up with the focus, the call looks exactly like a successful one. Since a native control competes with the form for keyboard input, that is the sort of fault that shows up as keys going nowhere, and it is hard to work out afterwards.

For the output I use a TraceSource from System.Diagnostics. I could look for a logging routine elsewhere in the client, but nothing in this code uses one, and these messages are for someone chasing a specific problem rather than for a permanent log. A TraceSource created with only a name has its switch off, so normal runs stay silent. I make it public and static, so one place can raise its level and attach a listener for all text boxes at once.

Boxes have to be told apart, because several can exist at the same time; the message box and number box each make their own, for instance. I give each instance a number from a static counter and pass it as the event id, which listeners already print. The number does not say which dialog owns the box, but the placement message carries the rectangle, and that is normally enough to recognise it. A plain increment is adequate on the assumption that controls are probably created on the UI thread only; even a duplicate number would only make the record less clear.

Process is probably called on every update, so writing there unconditionally would bury everything useful. I therefore remember the last reason for not placing the box and the last area reported, and write only when one of them changes. With a null target and a live box, the present lines return silently on every call. With the new ones the first call writes "Not placed: there is no main form.", later calls write nothing, and once the form exists a single "Can be placed now." follows. A box that never had to wait writes neither, because the remembered reason starts as null.

The placement message shows the requested area next to the bounds the native control really has. These can differ: a single-line TextBox with its default AutoSize picks its own height from the font and ignores the one it is given. Suppose DisplayArea is 200 by 18 at 10, 38 and the font makes the native box 20 high. Today the assignment to Bounds quietly yields 20; now the record says it is placed at {X=10,Y=38,Width=200,Height=20} and that {X=10,Y=38,Width=200,Height=18} was asked for. I only report the mismatch and do not correct it, since changing the size would alter how dialogs look.

Dragging a window changes the area repeatedly, so placement is written at Verbose level, while adding, hiding and disposal are Information. I clear the remembered area whenever the box is added to the form, so a box that is hidden and shown again at the same spot reports its placement again. The message for adding is written before Controls.Add, because that is the last moment at which the previous parent can still be read.

For focus, one small helper serves both paths and treats a null target as a failure. It writes a warning when Focus() does not return true. That result can also be false when the form passes the focus on to another child control, so the wording claims only that the main form did not take it. The condition for calling Focus and its position after the box is detached or disposed are the same as before.

Read-only changes come from the native ReadOnlyChanged event, hooked up in the constructor beside TextChanged. The message includes the control's own ReadOnly and Editable values, since either one may be the cause. The limit is that the event fires only when the native value flips, so a change to one flag that leaves the result the same is not recorded. No message includes the text or its length, because a record of where a box sits has no need of what is in it.

A test should attach a listener, raise the level and call Process twice with an unchanged area, expecting one adding message and one placement message in total. It should then move the control and expect one more placement message, and with no target form expect one warning however often Process runs. Hiding a focused box should give the hidden message followed by one focus result, and with the switch left off the listener should receive nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Client.Envir;
@@ -10,6 +11,14 @@
     /// </summary>
     public class DXTextBox : DXControl
     {
+        /// <summary>Traces what happens to the text boxes; silent until its switch level is raised. The event id is the number of the box.</summary>
+        public static readonly TraceSource Tracer = new TraceSource(nameof(DXTextBox));
+
+        private static int _lastTraceId;
+        private readonly int _traceId = ++_lastTraceId;
+        private string _tracedWait;
+        private Rectangle _tracedArea;
+
         public TextBox TextBox { get; }
 
         private bool _readOnly, _editable = true;
@@ -54,6 +63,8 @@
                 Font = new Font(Config.FontName, CEnvir.FontSize(8F)),
             };
             TextBox.TextChanged += (o, e) => ValueChanged?.Invoke(this, EventArgs.Empty);
+            TextBox.ReadOnlyChanged += (o, e) => Tracer.TraceEvent(TraceEventType.Verbose, _traceId,
+                "Read-only is now {0} (ReadOnly {1}, Editable {2}).", TextBox.ReadOnly, ReadOnly, Editable);
         }
 
         protected override void OnForeColourChanged()
@@ -65,11 +76,40 @@
         public override void Process()
         {
             base.Process();
-            if (CEnvir.Target == null || TextBox.IsDisposed) return;
+            if (CEnvir.Target == null || TextBox.IsDisposed)
+            {
+                TraceWait(TextBox.IsDisposed ? "the text box is disposed" : "there is no main form");
+                return;
+            }
+            TraceWait(null);
 
-            if (TextBox.Parent != CEnvir.Target) CEnvir.Target.Controls.Add(TextBox);
+            if (TextBox.Parent != CEnvir.Target)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, _traceId, "Adding to the main form, previous parent: {0}.", TextBox.Parent?.GetType().Name ?? "none");
+                _tracedArea = Rectangle.Empty;
+                CEnvir.Target.Controls.Add(TextBox);
+            }
             TextBox.Bounds = DisplayArea;
             TextBox.Enabled = Enabled;
+            TraceArea();
+        }
+
+        /// <summary>Traces why the text box cannot be placed, when the reason changes; null when it can be.</summary>
+        private void TraceWait(string reason)
+        {
+            if (reason == _tracedWait) return;
+            _tracedWait = reason;
+            if (reason != null) Tracer.TraceEvent(TraceEventType.Warning, _traceId, "Not placed: {0}.", reason);
+            else Tracer.TraceEvent(TraceEventType.Information, _traceId, "Can be placed now.");
+        }
+
+        /// <summary>Traces the bounds the text box really got, when the area asked for changes.</summary>
+        private void TraceArea()
+        {
+            Rectangle area = DisplayArea;
+            if (area == _tracedArea) return;
+            _tracedArea = area;
+            Tracer.TraceEvent(TraceEventType.Verbose, _traceId, "Placed at {0}, asked for {1}.", TextBox.Bounds, area);
         }
 
         /// <summary>A hidden text box is taken off the form; one that had the focus gives it back to the form.</summary>
@@ -79,7 +119,16 @@
             if (nValue) return;
             bool focused = TextBox.ContainsFocus;
             TextBox.Parent = null;
-            if (focused) CEnvir.Target?.Focus();
+            Tracer.TraceEvent(TraceEventType.Information, _traceId, "Hidden, had the focus: {0}.", focused);
+            if (focused) ReturnFocus();
+        }
+
+        /// <summary>Gives the focus back to the main form and traces whether the form took it.</summary>
+        private void ReturnFocus()
+        {
+            bool returned = CEnvir.Target?.Focus() ?? false;
+            if (returned) Tracer.TraceEvent(TraceEventType.Information, _traceId, "Focus given back to the main form.");
+            else Tracer.TraceEvent(TraceEventType.Warning, _traceId, "The main form did not take the focus.");
         }
 
         protected override void Dispose(bool disposing)
@@ -88,7 +137,8 @@
             base.Dispose(disposing);
             if (!disposing) return;
             TextBox.Dispose();
-            if (focused) CEnvir.Target?.Focus();
+            Tracer.TraceEvent(TraceEventType.Information, _traceId, "Disposed, had the focus: {0}.", focused);
+            if (focused) ReturnFocus();
         }
     }
 }
